The ApiKey normalization script is harder to check than it should be. Its validation query spreads each JSON property into its own column just to ask whether either one is an array or object. The rule for reading a missing JSON value is written out separately in the validation and in the fill, so the two could drift apart. Every step also repeats the same progress message prefix. Please simplify the script so each of these is stated once. The resulting schema, data, error 51000 and its text, progress messages and order of steps must all stay the same.

The script runs four SQL commands in order: validate, add nullable columns, fill them, then tighten them and drop JSON. The order is sound, but the text carries more than it needs. The validation is the worst part, because a reader has to work through a small pivot before seeing that it asks one simple question.

Today OPENJSON returns one row per property, and two CASE expressions turn each row into a PurposeType and ApiKeyHintType pair in which at least one side is always NULL. The WHERE then tests both columns against 4 and 5. It works because NULL IN (4, 5) is never true, and a comment exists mostly to explain that. But OPENJSON already offers key and type side by side, so the check can simply be that the key is one of the two names and the type is 4 or 5. With that form there are no invented NULLs left to explain.

Take a row whose JSON is {"Purpose":"CI","ApiKeyHint":["x"]}. OPENJSON gives Purpose with type 1 and ApiKeyHint with type 4. The present query turns these into (1, NULL) and (NULL, 4), and the second satisfies the WHERE, so THROW fires. In the direct form the ApiKeyHint row has a wanted key and type 4, so EXISTS is true and the same THROW fires.

Now take {"Purpose":5,"Other":[1]}. At present the Purpose row becomes (2, NULL) and the Other row becomes (NULL, NULL), so nothing matches. In the direct form Purpose has type 2 and fails the type test, while Other has type 4 but fails the key test. Validation passes both ways, and the fill then stores the text 5 as Purpose and an empty ApiKeyHint. The two conditions have to be joined with AND on the same row; testing them apart would wrongly reject this input.

The second repetition is the OPENJSON call with its COALESCE and NULLIF wrapper, which stands in both the validation and the UPDATE. These two must agree: if the validation treated some JSON value differently from the fill, it would no longer vouch for what the fill reads. I put the whole call in one constant. The UPDATE already aliases the table as ak and the validation does not, so I give the validation the same alias and let the constant refer to ak.[JSON]. That makes the constant depend on the alias, which is worth saying in its comment. A NULL column still becomes {} in both places: no rows for validation, and NULL properties that the fill coalesces.

The third repetition is the PRINT line with its "Normalization - ApiKey:" prefix at the head of every command. A small private helper can take the step's description and its SQL and put the PRINT in front. One tiny difference follows: the validation currently writes PRINT(N'...') while the other three use a plain literal. All four will use the plain form. The descriptions are pure ASCII, so the printed message is identical. The helper places the description inside a SQL literal without escaping, which is fine for fixed text in this class that contains no apostrophe.

I considered folding the four commands into a single one, since that would also remove the repeated calls. I reject it because SQL Server compiles a batch as a whole, and an UPDATE naming Purpose and ApiKeyHint in the same batch as the ALTER TABLE that adds them can fail on column names that do not exist yet. Separate commands are doing real work here, so the helper still issues exactly one per step. I also leave the ALTER COLUMN statements spelled out: generating them from a list of names would hide the schema for little gain.

The fill's SQL text is otherwise unchanged, because the constant drops in exactly where the same expression stands now, ahead of the WITH clause. I build the strings by concatenation around the constant rather than interpolating the whole query, which keeps the pieces around it plain verbatim literals; the {} literal sits inside the constant, so neither form would need doubled braces. In the helper, interpolation is safe, as braces inside an inserted value are not parsed again.

A test against a real database should pin the validation first: an array or an object in either property raises 51000, while an array under any other key does not. It should then check that a number, a missing property, an explicit null and a NULL JSON column all get through and end up as non-null strings. Finally, the four messages should arrive in the present order with the present wording.

@@ -13,36 +13,30 @@
 {
     public class Script0442NormalizeApiKeyTable : UpgradeScript
     {
+        // Shared so that validation and the fill read the same properties; the query must alias
+        // ApiKey as ak. A NULL or empty JSON column becomes {}, which has no properties.
+        const string OpenApiKeyJson = "OPENJSON(COALESCE(NULLIF(ak.[JSON], ''), '{}'))";
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
         }
         
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // Each CASE leaves other keys' columns NULL, and NULL IN (4, 5) is never true, so only
-            // a present array or object fails; a NULL or empty JSON column becomes {} and yields
-            // no rows.
-            commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ApiKey: Validating properties')
-
-IF EXISTS (
-    SELECT [JSON].*
-    FROM [dbo].[ApiKey]
-    CROSS APPLY (
-        SELECT
-            (CASE WHEN [key] = N'Purpose' THEN ([type]) END) AS PurposeType,
-            (CASE WHEN [key] = N'ApiKeyHint' THEN ([type]) END) AS ApiKeyHintType
-        FROM OPENJSON(COALESCE(NULLIF([JSON], ''), '{}'))) AS [JSON]
-    WHERE 
+            // OPENJSON yields one row per property, so a missing property has no row and passes.
+            ExecuteStep(commandExecutor, "Validating properties", @"IF EXISTS (
+    SELECT 1
+    FROM [dbo].[ApiKey] AS ak
+    CROSS APPLY " + OpenApiKeyJson + @" AS [Property]
+    WHERE
+        [Property].[key] IN (N'Purpose', N'ApiKeyHint') AND
         -- Type 4 is array, type 5 is object. We will cast/coalesce other types to string
-        PurposeType IN (4, 5) OR 
-        ApiKeyHintType IN (4, 5))
+        [Property].[type] IN (4, 5))
 BEGIN
     THROW 51000, 'Unable to migrate ApiKeys. One or more properties were of an unexpected type.', 1;
 END");
 
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - ApiKey: Adding new columns to ApiKey table'
-
-ALTER TABLE [dbo].[ApiKey] ADD
+            ExecuteStep(commandExecutor, "Adding new columns to ApiKey table", @"ALTER TABLE [dbo].[ApiKey] ADD
     [Purpose] NVARCHAR(MAX) NULL, -- Set to non-nullable later
     [ApiKeyHint] NVARCHAR(MAX) NULL, -- Set to non-nullable later 
     [LastModified] [datetimeoffset](7) NULL; -- Set to non-nullable later");
@@ -50,25 +44,29 @@
             // WITH reads each scalar as NVARCHAR, so the number 5 is stored as the text 5; a
             // missing or null property becomes an empty string, which lets the NOT NULL change
             // below succeed.
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - ApiKey: Populating new columns from JSON column'
-
-UPDATE ak
+            ExecuteStep(commandExecutor, "Populating new columns from JSON column", @"UPDATE ak
 SET
     [Purpose] = COALESCE(json.[Purpose], ''),
     [ApiKeyHint] = COALESCE(json.[ApiKeyHint], ''),
     [LastModified] = '0001-01-01 00:00:00'
 FROM [dbo].[ApiKey] AS ak
-OUTER APPLY OPENJSON(COALESCE(NULLIF(ak.[JSON], ''), '{}')) WITH (
+OUTER APPLY " + OpenApiKeyJson + @" WITH (
     [Purpose] NVARCHAR(MAX) '$.Purpose',
     [ApiKeyHint] NVARCHAR(MAX) '$.ApiKeyHint'
 ) AS json;");
 
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - ApiKey: Cleaning up'
-
-ALTER TABLE [dbo].[ApiKey] ALTER COLUMN [Purpose] NVARCHAR(MAX) NOT NULL;
+            ExecuteStep(commandExecutor, "Cleaning up", @"ALTER TABLE [dbo].[ApiKey] ALTER COLUMN [Purpose] NVARCHAR(MAX) NOT NULL;
 ALTER TABLE [dbo].[ApiKey] ALTER COLUMN [ApiKeyHint] NVARCHAR(MAX) NOT NULL;
 ALTER TABLE [dbo].[ApiKey] ALTER COLUMN [LastModified] datetimeoffset(7) NOT NULL;
 ALTER TABLE [dbo].[ApiKey] DROP COLUMN [JSON];");
         }
+
+        // Each step stays a separate command, because a batch cannot rely on columns it adds itself.
+        static void ExecuteStep(IDbCommandExecutor commandExecutor, string description, string sql)
+        {
+            commandExecutor.ExecuteNonQuery($@"PRINT 'Normalization - ApiKey: {description}'
+
+{sql}");
+        }
     }
 }
